When a new index's source folders are worked out from a solution, nothing records how the list came about. A missing solution file, a solution with no recognised projects, an entry passed over as a solution folder and a project inside a folder already given all go by silently. A refused list names only its first bad folder. Please have source folder detection and checking leave a diagnostic trail that explains each decision and warns of every folder that isn't there, so a surprising list can be understood. The folders given, the message boxes and the results must stay as they are.

Detect fills the text box from solutionPathname: the solution's folder first, then the folder of each project that no earlier root covers. Every decision on the way is silent. If the resulting list is too short or holds an odd folder, the only way to learn why is to step through the loop with that particular solution at hand. That is the gap I want to close, without altering which folders come out.

There are several distinct ways to end up with a single folder. The path may itself be a folder, the file may not exist, or the file may exist while projectLine matches nothing in it, as is probably the case for a solution saved in another format. Today all three produce the same text. I count the matched project lines and, after the loop, say which case applies. A folder is legitimate, since the comment above Detect speaks of a folder opened as a solution, so that is information; the other two are warnings. An empty solutionPathname leaves the list empty, and that also gets its own message.

Inside the loop there are three outcomes. An entry without a dot is taken for a solution folder and skipped, a project under an existing root is dropped as covered, and anything else adds its folder. Each now gets a line naming the project path from the solution. The skip matters most, because the dot test is a heuristic: a real project entry whose path holds no dot goes the same way as a solution folder, and the trace is then the only sign of it.

I also trace each entry before its path is resolved. Path.GetFullPath can throw on a path it cannot accept, and Detect has no handler around it. I don't want to add one, because swallowing the exception would change what callers get. With the entry written first, the last line in the trail names the project that was being resolved when things went wrong.

For covered projects, merely saying "covered" is less useful than naming the root that covers it. The present loop ORs a flag over all roots, so it loses that. I keep the flag, remember the first matching root and stop there. The comparison is the same expression with the same OrdinalIgnoreCase, and one match is enough to set the flag, so the result cannot differ. I keep the flag rather than testing the remembered root for null, because Path.GetDirectoryName can return null for a drive root, and a null root must go on counting exactly as it does now.

Take C:\Work\App\App.sln with the entries App.csproj, ..\Shared\Shared.csproj and Docs. The present lines give C:\Work\App and C:\Work\Shared and say nothing. The new lines give the same two folders, and the trail says that App.csproj is inside C:\Work\App, that ..\Shared\Shared.csproj adds C:\Work\Shared, and that Docs is taken for a solution folder. If C:\Work\Shared isn't on the disk it is still put in the text box, as it is today, but a warning now says so at the time of detection instead of leaving it for Validate to find.

Validate stops at the first folder that doesn't exist and names it in a message box. With C:\Work\Ap and C:\Work\Shard typed on two lines and neither existing, the box names only C:\Work\Ap. That text and the DialogResult.None stay, but the trace lists both. The check for missing folders serves Detect and Validate alike, so it lives in one small helper, TraceMissing, which trims and passes over blanks as Validate does and also tolerates the null root mentioned above. An empty list and an accepted one each get a line too, and EnterManually notes that the folders are being typed, so a later refusal isn't blamed on detection.

For output I use System.Diagnostics.Trace. It needs no new setting or file, it reaches an attached debugger by default, and a listener can send it elsewhere. Paths always go in as format arguments, never as part of the format string, so a folder with braces in its name cannot break a message. More message boxes would be the wrong tool: detection is a routine step and these notes are for whoever investigates, not for everyone who makes an index.

NewIndexDialog constructs the detector and calls Detect, EnterManually and Validate; those signatures are untouched, so it needs no change. The extra cost is the tracing itself and a few more existence checks, made on the solution path and over the final list in Detect, and over the typed list when Validate refuses it for a missing folder. On a slow network path these could be noticeable, but the lists are probably short.

A test should attach a listener and pin down both sides. For the solution above, the text box must hold the same two folders in the same order, and the trail must hold one outcome per entry. A path to an absent solution file should still give its folder, along with the warning that the file does not exist. For Validate, the message boxes get in the way of an automated test, so the refusal with two missing folders is probably best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 		}
 
 		// The solution's folder, or for a folder opened as a solution the folder itself, and
-		// the folders of projects outside it.
+		// the folders of projects outside it. What becomes of each project is traced.
 		public void Detect(Form owner, TextBox sourceTextBox)
 		{
 			List<string> roots = new List<string>();
@@ -34,24 +35,64 @@
 			{
 				string solutionFolder = Directory.Exists(solutionPathname) ? solutionPathname : Path.GetDirectoryName(solutionPathname);
 				roots.Add(solutionFolder);
+				int projectLines = 0;
+				Trace.TraceInformation("SourceDetector: detecting the source folders of \"{0}\".", solutionPathname);
 				if (File.Exists(solutionPathname))
 					foreach (Match project in projectLine.Matches(File.ReadAllText(solutionPathname)))
 					{
 						string projectPath = project.Groups[1].Value.Replace('\\', Path.DirectorySeparatorChar);
-						if (!projectPath.Contains(".")) continue;	// solution folders
+						projectLines++;
+						// Traced before the path is resolved, so that a path that throws can be told.
+						Trace.TraceInformation("SourceDetector: reading project \"{0}\".", projectPath);
+						if (!projectPath.Contains("."))	// solution folders
+						{
+							Trace.TraceInformation("SourceDetector: \"{0}\" is taken for a solution folder and skipped.", projectPath);
+							continue;
+						}
 						string folder = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(solutionFolder, projectPath)));
 						bool covered = false;
+						string coveringRoot = null;
 						foreach (string root in roots)
-							covered |= (folder + Path.DirectorySeparatorChar).StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-						if (!covered) roots.Add(folder);
+							if ((folder + Path.DirectorySeparatorChar).StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+							{
+								covered = true;
+								coveringRoot = root;
+								break;
+							}
+						if (!covered)
+						{
+							roots.Add(folder);
+							Trace.TraceInformation("SourceDetector: \"{0}\" adds \"{1}\".", projectPath, folder);
+						}
+						else
+							Trace.TraceInformation("SourceDetector: \"{0}\" is inside \"{1}\", which is given already.", projectPath, coveringRoot);
 					}
+				if (Directory.Exists(solutionPathname))
+					Trace.TraceInformation("SourceDetector: \"{0}\" is a folder, so no projects are read.", solutionPathname);
+				else if (!File.Exists(solutionPathname))
+					Trace.TraceWarning("SourceDetector: \"{0}\" does not exist, so only its folder is given.", solutionPathname);
+				else if (projectLines == 0)
+					Trace.TraceWarning("SourceDetector: \"{0}\" has no project lines, so only its folder is given.", solutionPathname);
 			}
+			else
+				Trace.TraceInformation("SourceDetector: there is no solution to detect source folders from.");
+			TraceMissing("on detecting", roots);
+			Trace.TraceInformation("SourceDetector: {0} source folder(s) detected.", roots.Count);
 			sourceTextBox.Text = string.Join("\r\n", roots.ToArray());
 			sourceTextBox.ReadOnly = true;
 		}
 
+		// Traces a warning for each folder that does not exist, passing over blank ones.
+		private static void TraceMissing(string when, IEnumerable<string> folders)
+		{
+			foreach (string folder in folders)
+				if (folder != null && folder.Trim() != "" && !Directory.Exists(folder.Trim()))
+					Trace.TraceWarning("SourceDetector: {0}, folder \"{1}\" does not exist.", when, folder.Trim());
+		}
+
 		public void EnterManually(TextBox sourceTextBox)
 		{
+			Trace.TraceInformation("SourceDetector: the source folders are being typed.");
 			sourceTextBox.ReadOnly = false;
 			sourceTextBox.Focus();
 		}
@@ -62,6 +103,7 @@
 			string[] folders = sourceTextBox.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			if (folders.Length == 0 || sourceTextBox.Text.Trim() == "")
 			{
+				Trace.TraceWarning("SourceDetector: refused, as no source folder is given.");
 				MessageBox.Show("Please give at least one source folder to index.", Const.messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				sourceTextBox.Focus();
 				return DialogResult.None;
@@ -69,10 +111,12 @@
 			foreach (string folder in folders)
 				if (folder.Trim() != "" && !Directory.Exists(folder.Trim()))
 				{
+					TraceMissing("on validating", folders);	// all of them, where the message names the first
 					MessageBox.Show("There is no source folder called:\n\n\t" + folder.Trim(), Const.messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					sourceTextBox.Focus();
 					return DialogResult.None;
 				}
+			Trace.TraceInformation("SourceDetector: the source folders are accepted.");
 			return DialogResult.OK;
 		}
 	}
